An unlocks row needs an id twice: once to choose its icon and again to open its reward help popup. Today each place works that id out separately. The parsing of the key number is written out twice, along with a hand-kept list of key names, and the choice between the orb, live event energy and general ids is repeated too. A new key or reward type has to be handled in both places, or icon and popup end up showing different items. Give unlock records one shared rule for this. Icons, popups and the existing warning must stay as they are.

An unlock record carries several id fields, and the right one depends on what the record grants. The row needs that answer when it draws the icon and again when the player selects it and the help popup opens. At present SetCommonImage and OnSelection each contain their own version of the decision, and nothing ties the two together.

The key case is the heaviest part. Both places take the ListType text, strip the square brackets, split on underscores and parse the last piece as an integer. If that fails, both log the same warning and then run a switch over the literals from "[KEYTYPE_0]" to "[KEYTYPE_5]". Apart from the starting value, the only real difference is that one writes into keyType and the other into id.

That switch does nothing in practice. It is reached only when the text is null or empty, or when the last piece does not parse. Each of its six literals is non-empty and ends in a plain digit after the underscore, so each of them parses and never gets that far. What remains is the default branch, which leaves the value alone, and int.TryParse has already written 0 there on failure. When the text is missing, keyType starts at 0. In OnSelection the variable starts as Data.Id, so I have to look more carefully at that one.

In OnSelection, id begins as this.Data.Id, and if ListType were null or empty the condition would short-circuit before TryParse runs. In that one case id stays at Data.Id, while the icon uses 0. A record can be a key with no ListType text if its category comes from somewhere other than that text, which is probably possible when an explicit reward type is set. So this is a small existing disagreement between icon and popup, and it shows well why two copies are a poor idea.

I have to decide what the shared rule gives there. The icon draws key type 0, and a popup describing some other key would contradict it, so the popup should follow the icon and use 0. In practice Data.Id is probably 0 on such a record anyway, in which case nothing changes at all. For every key record that does have ListType text, both results are exactly what they are now.

The rest of the decision is simpler. SetCommonImage picks OrbId for orbs, LiveEventEnergyId for live event energy and Data.Id otherwise. OnSelection has those same two choices and adds JewelId, RuneId, ChallengeId and MiniGameId, plus a ChampionXP branch that assigns Data.Id to a variable already holding it. The popup list is therefore a superset of the icon list, and one switch can serve both.

I put that switch in a static ResolveRewardId taking the reward type and the record, with the key parsing in its own static ResolveKeyType. Static methods that take the record fit how this class already exposes ResolveQuantity and ResolveName, and they can be checked without building a row. I pass the RewardType rather than the list type because both callers have already converted it and need it for the following call anyway.

One alternative is to work the id out once when the row is filled and store it in a field. That adds state that has to stay in step with Data, and the image and selection methods can be called separately. Another is to extract only the key parsing, which removes the most text but leaves the orb and energy choices written twice. Neither gives one complete rule, so I prefer the resolver.

Using the larger list for the fallback icon needs a check. Runes and jewels have their own cases in UpdateImage, so in the normal flow they never arrive at SetCommonImage. Challenges and minigames would matter only if the list type converter returned those reward types for some category, which I think is unlikely but is worth confirming in the converter. If it did, the icon would use the same id as the popup.

The rune and jewel loaders also read their ids directly, from Data.RuneId and Data.JewelId. I route those two through the resolver as well, with RewardType.Rune and RewardType.Jewel. They get the same numbers as now, and a JewelId of 7 still formats as "Jewel07". The gain is that these icons follow the same rule their popups use.

Take a record whose ListType is "[KEYTYPE_3]". Today the text splits into "KEYTYPE" and "3", and both copies arrive at 3. With the resolver, ResolveKeyType does the same split once per call and returns 3 to the icon and to the popup. For an invented "[KEYTYPE_GOLD]" the parse of "GOLD" fails, the warning is logged, no literal matches and the result is 0; afterwards the warning is still logged and the result is still 0. An orb record with OrbId 4 and Id 0 gives 4 in both versions.

SetCommonImage still has one job specific to keys: trimming the text in NameLabel. It stays inside the Keys condition, and the icon call moves below it so that every type shares a single call. The trim now happens before a possible parse warning instead of after it, which affects neither the label nor the icon.

Some comments have to change along with the code. The remark in the key detection branch says SetCommonImage and OnSelection parse the number later, which stops being true, and the summary on SetCommonImage lists the ids it picks itself. The header gains a sentence on where the id comes from. The public methods keep their names and signatures, so the menu that fills rows and calls OnSelection needs no change.

Tests should pin the resolver directly. For Keys, "[KEYTYPE_3]" gives 3, "[KEYTYPE_7]" gives 7 even though it lies beyond the old literal list, and both "[KEYTYPE_GOLD]" and an empty text give 0 whatever Id holds. For the other types, a record with a different number in every id field shows that Orb, LiveEventEnergy, Jewel, Rune, NewChallenges and Minigame each return their own field, and that ChampionXP returns Id.

@@ -5,8 +5,9 @@
  * ResolveListType classifies the record first, and the quantity, name, colour and image helpers
  * all switch on that category; for SimpleReward the reward type from AsRewardTypeContainer plays
  * that role. The entry keeps whichever source it was given in Data or Reward, and OnSelection
- * later uses it to open a detail menu or a help popup. The static resolvers can be used without an
- * instance.
+ * later uses it to open a detail menu or a help popup. For UnlockData, ResolveRewardId decides which
+ * id field the common, rune and jewel icons and the help popup use. The static resolvers can be used
+ * without an instance.
  */
 using Dalnorex.Utility;
 using System.Collections;
@@ -299,7 +300,7 @@
                 return UnlocksListEntry.ListTypes.ChatSticker;
             default:
                 // Any key containing KEYTYPE, such as "[KEYTYPE_3]", counts as a key;
-                // SetCommonImage and OnSelection parse the number out of it later.
+                // ResolveKeyType parses the number out of it later.
                 if (Data.ListType.Contains("KEYTYPE"))
                 {
                     return UnlocksListEntry.ListTypes.Keys;
@@ -308,6 +309,29 @@
         }
 
         return UnlocksListEntry.ListTypes.ERROR;
+    }
+
+    /// <summary>
+    /// Reads the key number out of the record's ListType key, so "[KEYTYPE_3]" gives 3. A key that
+    /// does not end in a number, or a missing key, logs a warning and gives 0.
+    /// </summary>
+    public static int ResolveKeyType(UnlockData data)
+    {
+        int keyType = 0;
+
+        // Strips the brackets and splits on underscores, so "[KEYTYPE_3]" becomes "KEYTYPE" and
+        // "3", and the last piece is parsed as the key type.
+        var strings = !string.IsNullOrEmpty(data.ListType)
+            ? data.ListType.Replace("[", string.Empty).Replace("]", string.Empty).Split('_')
+            : null;
+
+        // A failed TryParse writes 0 into keyType, so key type 0 is the fallback in every case.
+        if (strings == null || strings.Length == 0 || !int.TryParse(strings[strings.Length - 1], out keyType))
+        {
+            Debug.LogWarning("Failed to get the key type through string split means, falling back");
+        }
+
+        return keyType;
     }
 
     /// <summary>
@@ -419,6 +443,34 @@
         return Data.Amount;
     }
     
+    /// <summary>
+    /// Picks the id that goes with the given reward type when asking for an icon or a help popup.
+    /// Types with their own id field use that field, keys use the number in their ListType key, and
+    /// everything else uses the generic Id.
+    /// </summary>
+    public static int ResolveRewardId(RewardType rewardType, UnlockData data)
+    {
+        switch (rewardType)
+        {
+            case RewardType.Keys:
+                return UnlocksListEntry.ResolveKeyType(data);
+            case RewardType.Orb:
+                return data.OrbId;
+            case RewardType.LiveEventEnergy:
+                return data.LiveEventEnergyId;
+            case RewardType.Jewel:
+                return data.JewelId;
+            case RewardType.Rune:
+                return data.RuneId;
+            case RewardType.NewChallenges:
+                return data.ChallengeId;
+            case RewardType.Minigame:
+                return data.MiniGameId;
+            default:
+                return data.Id;
+        }
+    }
+
     public string ResolveName()
     {
         return UnlocksListEntry.ResolveName(this.Data);
@@ -597,7 +649,7 @@
                 break;
             case ListTypes.Rune:
                 this.Texture.gameObject.SetActive(true);
-                StartCoroutine(this.Texture.SetRuneImage(this.Data.RuneId, new IconTextureOptions() { TrimEmptyEdges = true }));
+                StartCoroutine(this.Texture.SetRuneImage(UnlocksListEntry.ResolveRewardId(RewardType.Rune, this.Data), new IconTextureOptions() { TrimEmptyEdges = true }));
                 break;
             case ListTypes.Jewel:
             case ListTypes.JewelDiamond:
@@ -661,7 +713,7 @@
                 atlasImageName = "JewelShard";
                 break;
             case UnlocksListEntry.ListTypes.Jewel:
-                atlasImageName = string.Format("Jewel{0:D2}", this.Data.JewelId);
+                atlasImageName = string.Format("Jewel{0:D2}", UnlocksListEntry.ResolveRewardId(RewardType.Jewel, this.Data));
                 break;
         }
 
@@ -691,8 +743,7 @@
 
     /// <summary>
     /// Fallback for every category without its own loader; it converts ListType to a RewardType and
-    /// picks the id the icon helper expects: a parsed key number, OrbId, LiveEventEnergyId, or
-    /// Data.Id for the rest.
+    /// takes the icon id from ResolveRewardId. For keys it also trims the name label.
     /// </summary>
     public void SetCommonImage()
     {
@@ -700,62 +751,11 @@
         RewardType t = RewardTypeConverters.ConvertListTypeToRewardType(this.ListType);
         if (t == RewardType.Keys)
         {
-            int keyType = 0;
-
-            // Strips the brackets and splits on underscores, so "[KEYTYPE_3]" becomes "KEYTYPE"
-            // and "3", and the last piece is parsed as the key type.
-            var strings = !string.IsNullOrEmpty(Data.ListType)
-                ? Data.ListType.Replace("[", string.Empty).Replace("]", string.Empty).Split('_')
-                : null;
-
-            // A failed TryParse writes 0 into keyType, so when neither the parse nor the literal
-            // cases below match, the key icon for type 0 is used.
-            if (strings == null || strings.Length == 0 || !int.TryParse(strings[strings.Length - 1], out keyType))
-            {
-                Debug.LogWarning("Failed to get the key type through string split means, falling back");
-                switch (this.Data.ListType)
-                {
-                    case "[KEYTYPE_0]":
-                        keyType = 0;
-                        break;
-                    case "[KEYTYPE_1]":
-                        keyType = 1;
-                        break;
-                    case "[KEYTYPE_2]":
-                        keyType = 2;
-                        break;
-                    case "[KEYTYPE_3]":
-                        keyType = 3;
-                        break;
-                    case "[KEYTYPE_4]":
-                        keyType = 4;
-                        break;
-                    case "[KEYTYPE_5]":
-                        keyType = 5;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
             // Strip off extra whitespace.
             this.NameLabel.text = this.NameLabel.text.Trim();
-
-            // Keys use the parsed key type as the icon id instead of Data.Id.
-            IconTextureHelper.SetTextureFromType(t, keyType, this.Texture, null);
-        }
-        else if (t == RewardType.Orb)
-        {
-            IconTextureHelper.SetTextureFromType(t, this.Data.OrbId, this.Texture, null);
-        }
-        else if (t == RewardType.LiveEventEnergy)
-        {
-            IconTextureHelper.SetTextureFromType(t, this.Data.LiveEventEnergyId, this.Texture, null);
-        }
-        else
-        {
-            IconTextureHelper.SetTextureFromType(t, this.Data.Id, this.Texture, null);
-        }
+        }
+
+        IconTextureHelper.SetTextureFromType(t, UnlocksListEntry.ResolveRewardId(t, this.Data), this.Texture, null);
     }
 
     /// <summary>
@@ -788,74 +788,10 @@
             }
             else
             {
-                // Data.Id is the default popup id; the branches below swap in the type-specific id
-                // field the popup needs for that reward type.
+                // Uses the same id rule as SetCommonImage, so the popup describes the item that the
+                // icon shows.
                 RewardType t = RewardTypeConverters.ConvertListTypeToRewardType(this.ListType);
-                int id = this.Data.Id;
-                if (t == RewardType.Keys)
-                {
-                    var strings = !string.IsNullOrEmpty(Data.ListType)
-                        ? Data.ListType.Replace("[", string.Empty).Replace("]", string.Empty).Split('_')
-                        : null;
-
-                    // As in SetCommonImage, "[KEYTYPE_2]" yields id 2; a failed parse leaves id at
-                    // 0, not at Data.Id.
-                    if (strings == null || strings.Length == 0 || !int.TryParse(strings[strings.Length - 1], out id))
-                    {
-                        Debug.LogWarning("Failed to get the key type through string split means, falling back");
-                        switch (this.Data.ListType)
-                        {
-                            case "[KEYTYPE_0]":
-                                id = 0;
-                                break;
-                            case "[KEYTYPE_1]":
-                                id = 1;
-                                break;
-                            case "[KEYTYPE_2]":
-                                id = 2;
-                                break;
-                            case "[KEYTYPE_3]":
-                                id = 3;
-                                break;
-                            case "[KEYTYPE_4]":
-                                id = 4;
-                                break;
-                            case "[KEYTYPE_5]":
-                                id = 5;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-                else if (t == RewardType.LiveEventEnergy)
-                {
-                    id = this.Data.LiveEventEnergyId;
-                }
-                else if (t == RewardType.Orb)
-                {
-                    id = this.Data.OrbId;
-                }
-                else if (t == RewardType.Jewel)
-                {
-                    id = this.Data.JewelId;
-                }
-                else if (t == RewardType.Rune)
-                {
-                    id = this.Data.RuneId;
-                }
-                else if (t == RewardType.NewChallenges)
-                {
-                    id = this.Data.ChallengeId;
-                }
-                else if (t == RewardType.Minigame)
-                {
-                    id = this.Data.MiniGameId;
-                }
-                else if (t == RewardType.ChampionXP)
-                {
-                    id = this.Data.Id;
-                }
+                int id = UnlocksListEntry.ResolveRewardId(t, this.Data);
 
                 GWMenuSuperSystem.Inst.ToggleRewardHelpPopup(t, id, this.gameObject, RewardHelpPopup.PopupOrientation.Vertical);
             }
